The plugin's GUID appears as a literal in three places: the BepInPlugin attribute, the Harmony instance id and the load message. The version appears twice. A release bump or rename must touch all of them, and missing one quietly makes the log or Harmony id disagree with the plugin BepInEx registers. Define the mod's identity once.

Right now the string "com.belranor.boplgooswap" is written out in the BepInPlugin attribute, in the Harmony constructor inside ApplyPatches and inside the LogInfo text at the end of Awake. "0.4.1" appears in both the attribute and that log line. Nothing ties these copies together. If someone bumps the attribute to a new version and forgets the log line, the log reports a version the game isn't running. If the GUID changes in one place only, Harmony patches end up under a different owner id than the plugin, which makes unpatching or inspecting by id misleading.

I want the GUID, display name and version as const strings on Plugin, and I want every use to refer to them. They have to be compile-time constants because attribute arguments must be constant expressions, so a static readonly field or a property won't work in the BepInPlugin attribute. I keep them internal to match Log and DumpAbilityList. The tests probably already see internals, so they can reach the constants too. I leave the human-readable name in a constant as well, even though it is used only once, so the three identity values stay together.

None of the text changes. The log line becomes an interpolation of PluginGuid and PluginVersion, which gives exactly "Plugin com.belranor.boplgooswap v0.4.1 is loaded!", the same as today. The Harmony id stays "com.belranor.boplgooswap". The attribute keeps the same GUID, name and version, so the BepInEx config file name and plugin identity are unaffected. That matters because the Debug/DumpAbilityList setting lives in a config file keyed by the GUID.

A test could assert that PluginGuid equals "com.belranor.boplgooswap" and PluginVersion equals "0.4.1". It could also assert that the BepInPlugin attribute read by reflection from Plugin carries the same GUID and version, which pins the single source of truth. Callers that use Plugin.Log and Plugin.DumpAbilityList are untouched.

@@ -13,9 +13,17 @@
 
 namespace BoplGooSwap
 {
-    [BepInPlugin("com.belranor.boplgooswap", "Grapple Goo, Swap Shot, Mirror and Wall", "0.4.1")]
+    [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     public class Plugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Identity of the mod. The Harmony id and the load message reuse these, so they always
+        /// match what BepInEx registers.
+        /// </summary>
+        internal const string PluginGuid = "com.belranor.boplgooswap";
+        internal const string PluginName = "Grapple Goo, Swap Shot, Mirror and Wall";
+        internal const string PluginVersion = "0.4.1";
+
         /// <summary>
         /// Shared logger for the patch classes; it stays null until Awake assigns it.
         /// </summary>
@@ -37,7 +45,7 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
             AbilityRegistry.EnsureRegistered();
 
-            Log.LogInfo("Plugin com.belranor.boplgooswap v0.4.1 is loaded!");
+            Log.LogInfo($"Plugin {PluginGuid} v{PluginVersion} is loaded!");
         }
 
         /// <summary>
@@ -59,7 +67,7 @@
 
         private static void ApplyPatches()
         {
-            var harmony = new Harmony("com.belranor.boplgooswap");
+            var harmony = new Harmony(PluginGuid);
             var patchTypes = new[]
             {
                 typeof(Patch_PlayerPhysics_Move),
